The widget view model factory treats any definition derived from the birthday list, standard phone field or standard email field definition as if it were that definition itself. A more specialised widget therefore silently gets the app's plain birthday, phone or email view model, and the shared factory is never asked about it. Only those three definitions themselves should get the app-specific view models. A definition derived from one of them should be handled by the shared implementation, like any other widget. The three definitions themselves, and a null definition, must behave as they do today.

CreateMatchingViewModel decides on the view model with three type tests, one each for BirthdayListDefinition, StandardPhoneFieldWidgetDefinition and StandardEmailFieldWidgetDefinition. When one matches, it constructs the app's own view model and returns at once; otherwise it passes widgetDefinition, formViewModel and context to the base method. The tests are written with `is`, which is true for the named class and for everything derived from it. The comment above the first test even says so, which means the breadth is known, but it is still the wrong rule for a factory whose job is to replace three particular widget kinds.

The trouble is that an override at this point is final. A derived definition exists because somebody needs a widget that differs from its parent, and the shared factory is the place that probably knows which view model belongs to it. With `is`, that question is never put to the base method. The widget gets a view model written for the parent definition, so whatever the derived definition adds is probably ignored, and nothing fails to point at the cause. The factory is registered as the singleton behind IWidgetViewModelFactory, so any widget created through that interface in this app is subject to the same rule.

Take a definition whose class derives from StandardPhoneFieldWidgetDefinition. Under the present lines the birthday test is false, the phone test is true, and the result is a TortaVelStandardPhoneFieldViewModel; the base call is not reached. With an exact type comparison all three tests are false, and the same definition reaches base.CreateMatchingViewModel together with the form view model and the context. A plain StandardEmailFieldWidgetDefinition, by contrast, fails the first two tests and passes the third under both rules, so it still gets a TortaVelStandardEmailFieldViewModel.

I considered asking the base method first and overriding only when it has no answer. That does not work here: the base method probably does have an answer for the plain standard fields, since they belong to the shared definitions, and then the app-specific view models would never be used. Listing known derived types ahead of the three tests is no better, because each new derived definition would need another entry and forgetting one would bring the silent mismatch back. Comparing the runtime type with the named type states the rule directly and needs no upkeep.

The comparison has one trap. `is` quietly yields false for null, while calling GetType on null throws. Today a null definition falls through to the base method, and whatever that does with it should remain its decision. So the comparison tests for null first. Since the same two-part condition is needed three times, I put it in one small private generic method, IsExactly, instead of repeating it and risking that one copy loses the null test. I leave that method without a type constraint, because the comparison needs none.

The comments have to follow. The opening description talks about checks running in order with the first match winning, which matters little once the three tests exclude one another, and it should now say that derived definitions go to the base implementation. The comment above the first test claims the opposite of the new behaviour and must be rewritten, while its remark about null stays true. Two assumptions still have to be checked outside this method: that the three definition classes are instantiated directly, not only through derived classes, and that no existing derived definition depends on receiving the app's view model. If one does, it would deserve a test of its own here.

A test should pin down both sides of the boundary. For each of the three definitions, an instance of exactly that class gives the matching app-specific view model. For each of them, an instance of a small derived class gives whatever the base method returns for it, with the same form view model and context passed along. A null definition should also be covered, showing that it still arrives at the base method and that the type comparison itself does not throw.

@@ -1,8 +1,8 @@
 /*
  * Extends the shared widget view model factory so that three widget kinds get TortaVel view
- * models: birthday lists, standard phone fields and standard email fields. The checks run in order
- * and the first match returns. Any other definition goes to the base implementation with the same
- * three arguments.
+ * models: birthday lists, standard phone fields and standard email fields. Only these exact
+ * definition types count. A definition derived from one of them is a widget kind of its own, so it
+ * goes to the base implementation with the same three arguments, as does any other definition.
  */
 using DorvaLin.Core.Base;
 using DorvaLin.Core.DSL.Model.Widget.Definition;
@@ -35,9 +35,11 @@
             IFormViewModel formViewModel,
             IContext context)
         {
-            // The checks use `is`, so subclasses of these definitions also get the TortaVel view
-            // model. A null definition matches none of them and is passed on to the base method.
-            if (widgetDefinition is BirthdayListDefinition)
+            // The checks compare the exact type, not `is`. A subclass of one of these definitions
+            // may have a view model of its own in the base factory, and an `is` check would hide it
+            // behind the view model of its parent. A null definition matches none of them and is
+            // passed on to the base method.
+            if (IsExactly<BirthdayListDefinition>(widgetDefinition))
             {
                 // These view models come from the IOC container with no arguments. formViewModel
                 // and context are not handed over on these three paths, only on the base path
@@ -45,12 +47,12 @@
                 return IOC.Construct<TortaVelBirthdayListViewModel>();
             }
 
-            if (widgetDefinition is StandardPhoneFieldWidgetDefinition)
+            if (IsExactly<StandardPhoneFieldWidgetDefinition>(widgetDefinition))
             {
                 return IOC.Construct<TortaVelStandardPhoneFieldViewModel>();
             }
 
-            if (widgetDefinition is StandardEmailFieldWidgetDefinition)
+            if (IsExactly<StandardEmailFieldWidgetDefinition>(widgetDefinition))
             {
                 return IOC.Construct<TortaVelStandardEmailFieldViewModel>();
             }
@@ -58,5 +60,18 @@
             var matchingViewModel = base.CreateMatchingViewModel(widgetDefinition, formViewModel, context);
             return matchingViewModel;
         }
+
+        // True only when the definition is an instance of TDefinition itself. Instances of derived
+        // types and null give false.
+        private static bool IsExactly<TDefinition>(IBaseWidgetDefinition widgetDefinition)
+        {
+            // GetType would throw on null, where `is` simply gave false.
+            if (widgetDefinition == null)
+            {
+                return false;
+            }
+
+            return widgetDefinition.GetType() == typeof(TDefinition);
+        }
     }
 }
